On the Bluetooth path, asking whether a communication is connected always answers yes, even after that communication has been deactivated and its Connected flag cleared. Code that trusts the answer can treat a finished communication as live. The answer should follow what was last done to that particular communication: not connected once it is deactivated, connected again once it is reactivated, and unaffected by other communications served by the same object. A communication that has never been activated or deactivated should keep getting today's positive answer. Activation and deactivation must still do no I/O.

Activate sets communication.Connected to true and returns a completed task, and Deactivate sets the same property to false. Neither leaves any trace in the decorator. IsConnected ignores its argument and returns a literal true, and its comment admits that the flag and the result can disagree after Deactivate. So the cause is simple: the decorator knows when a communication is switched off, but it forgets that straight away and has nothing to answer from.

Take one communication that goes through Activate and then Deactivate. Under the present lines Connected ends up false while IsConnected returns true. Under the new lines Connected is still false, and IsConnected returns false as well. If Activate is called once more, Connected becomes true and IsConnected returns true, so the two agree at every step after the first call.

The shortest fix would be to have IsConnected return communication.Connected. I prefer not to. This class only ever writes that property, and I would have to check what reading it involves; the base class could well consult its decorator on the way. It also changes more than is wanted: the flag is probably false on a communication nobody has activated, so a caller who asks before activating would suddenly get false where it gets true today. Such callers probably exist, for instance to decide whether a printer is worth offering at all.

A single boolean field on the decorator is the next obvious candidate, but Activate, Deactivate and IsConnected each receive the communication as an argument, which means one decorator can serve several. With two communications a and b on one decorator, Deactivate(a) would then make IsConnected(b) false although b is still in use. The record therefore has to be kept per communication. With that, after Deactivate(a), IsConnected(a) is false and IsConnected(b) remains true, where the present code says true for both.

For the per-communication record I want a ConditionalWeakTable from System.Runtime.CompilerServices. A HashSet or a Dictionary would hold every deactivated communication for as long as the decorator lives, and would compare keys through whatever Equals they define. The weak table compares by reference and lets a communication be collected once nobody else holds it, so there is no cleanup call to remember and no new duty for callers.

The stored state is one value, Released, rather than something like IsActive. The polarity matters. A new entry starts with Released false, which means connected, and that is also the answer when there is no entry at all. A reader that arrives between the creation of the entry and the first write during Activate still sees true. With an IsActive field that defaults to false, the same reader would briefly be told that a communication is disconnected while it is in the middle of being activated.

Activate and Deactivate may be called from different threads, so the record and the flag should move together. Both go through one private method, SetConnected, which takes a lock on the state object for that communication and writes Released and Connected inside it. Two racing calls then end with a matching pair, whichever comes last. IsConnected does not take the lock; Released is volatile and a single read is enough. That keeps the query from ever waiting on the Connected setter, whose side effects I do not know. For the same reason Released is written before Connected: if the setter notifies someone who immediately asks IsConnected, the answer is already the new one.

I do not count activations. Today a single Deactivate clears Connected however many times Activate has run, and a counter would leave the flag true after unbalanced calls. The last call wins, as it does now. Calling Deactivate on a communication that was never activated also clears the flag today, so the record follows and IsConnected returns false there too. The setQueueFromNewLPS argument still has no effect, and Activate still returns Task.CompletedTask without any I/O.

There are two consequences to keep in mind. A caller that reads IsConnected as a sign that the device is within reach, rather than that the communication is in use, will now see false after a deactivation; whether any caller does so still has to be checked, but the result is the one asked for. Also, a null communication now fails in the table lookup with ArgumentNullException, where IsConnected used to return true without looking and Activate and Deactivate would fail on the property access. I see no legitimate use for null here and add no special case. The opening comment of the file states that IsConnected reports true, so it has to be reworded along with the behaviour.

A test should pin down the sequence on one communication: true before any call, true after Activate, false after Deactivate, true after a second Activate, with Connected compared at each step after the first call. A second test should use two communications on one decorator and show that deactivating one leaves the other at true. A third should call Activate twice and Deactivate once and expect false, so that nobody introduces counting by accident.

@@ -1,11 +1,14 @@
 /*
  * Gives the legacy printer communication pipeline a Bluetooth connection type that does no I/O of
- * its own. Activate and Deactivate only set the Connected flag on the given communication.
- * IsConnected reports true, and the network and shared checks report false. The command processor,
+ * its own. Activate and Deactivate set the Connected flag on the given communication and remember
+ * the choice for that communication. IsConnected answers from that record: false once deactivated,
+ * true again once reactivated, and true for a communication that has seen neither call.
+ * The network and shared checks report false. The command processor,
  * host name, legacy status and port name lookups throw NotSupportedException, so any caller on the
  * BLE path must avoid them.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DYMO.CrossPlatform.Apple.Shared.BLE;
 using DYMO.PrinterCommands;
@@ -18,6 +21,11 @@
     internal class LabelManagerBLEPrinterCommunicationDecorator : IPrinterCommunicationDecorator, IPrinterConnectionType
     {
         private BLEDevice _device;
+
+        // One decorator can serve several communications, so the state is kept per communication.
+        // The table compares keys by reference and does not keep them alive.
+        private readonly ConditionalWeakTable<BaseLegacyPrinterCommunication, ActivationState> _states =
+            new ConditionalWeakTable<BaseLegacyPrinterCommunication, ActivationState>();
         
         public LabelManagerBLEPrinterCommunicationDecorator(BLEDevice device)
         {
@@ -27,14 +35,14 @@
         public Task Activate(BaseLegacyPrinterCommunication communication, bool setQueueFromNewLPS = false)
         {
             // The setQueueFromNewLPS argument has no effect here.
-            communication.Connected = true;
+            SetConnected(communication, true);
             
             return Task.CompletedTask;
         }
 
         public void Deactivate(BaseLegacyPrinterCommunication communication)
         {
-            communication.Connected = false;
+            SetConnected(communication, false);
         }
 
         public CommandProcessor GetCommandProcessor(BaseLegacyPrinterCommunication communication)
@@ -44,11 +52,21 @@
             throw new NotSupportedException();
         }
         
+        /// <summary>
+        /// False once the communication has been deactivated, until it is activated again.
+        /// A communication that was never activated or deactivated counts as connected.
+        /// </summary>
         public bool IsConnected(BaseLegacyPrinterCommunication communication)
         {
-            // Returns true even after Deactivate has cleared Connected, so the flag and this
-            // result can disagree.
-            return true;
+            // No lock here: a single volatile read is enough, and the query never has to wait
+            // for a running Activate or Deactivate.
+            ActivationState state;
+            if (!_states.TryGetValue(communication, out state))
+            {
+                return true;
+            }
+
+            return !state.Released;
         }
 
         public bool IsNetworkPrinter(BaseLegacyPrinterCommunication communication)
@@ -92,5 +110,28 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Records the state of the communication and sets its Connected flag to match.
+        /// Calls are not counted, the last one wins.
+        /// </summary>
+        private void SetConnected(BaseLegacyPrinterCommunication communication, bool connected)
+        {
+            var state = _states.GetValue(communication, key => new ActivationState());
+
+            lock (state)
+            {
+                // The record goes first, so anyone reacting to the flag already gets the
+                // matching answer from IsConnected.
+                state.Released = !connected;
+                communication.Connected = connected;
+            }
+        }
+
+        private sealed class ActivationState
+        {
+            // Starts as false, so a new entry gives the same answer as no entry at all.
+            public volatile bool Released;
+        }
     }
 }
